A request for a tree item can say which view it is for, but the event arguments that report the outcome cannot. Whoever receives the loaded table data, or is told that a table operation is beginning or has ended, learns the tree item and the data or continue flag, and nothing about the view. When one tree item is shown in several views, the receiver has to find that out elsewhere. Let both of these arguments carry the view as well, readable by handlers. Code that names no view must keep working unchanged, and its handlers should see the view as unknown.

The header comment sums up the present state: three carriers pass a TREEITEMDATA between components, and only one of them adds a ViewEnum. QuameDexTableDataReadArgs takes a tree item and a DataSet, and QuameDexTableEventArgs takes a tree item and a bool. Neither constructor has anywhere to put a view, so the information is lost as soon as a request turns into a result.

That matters because the view is a real part of the request. One panel raises QuameDexRequestEventArgs with TREEITEMDATA.eTable3 and its current view, and the main view control passes ce.ViewEnum on when it switches the table 3 data. So the same tree item can probably be displayed in more than one view. A handler that gets the DataSet back for eTable3 can only ask some shared state which view was meant, and that state may have moved on by then.

The smallest fix that fits is to give both result carriers the same member the request already has, under the same name, ViewEnum. I considered making the two classes derive from the request arguments, which would hand them the view for free. But QuameDexTableDataReadArgs calls its tree item Table, not Request, so it would end up with two names for one value, and an `is` test for a request would start to match results. A shared base class would avoid that last problem, but it is a lot of structure for one field, so I keep the classes separate.

Compatibility decides the shape of the constructors. The operate classes create these arguments with exactly two values, in the beginning and the ended events alike, and those calls must still compile. I keep each two-argument constructor and let it chain to a new three-argument one with ViewEnum.View_Unknown. An optional parameter would read shorter, but it changes the signature in the compiled assembly, so anything built against the old one would need rebuilding. Chaining also leaves a single place per class where the fields are assigned.

Take a read result built from TREEITEMDATA.eTable3 and a DataSet ds. Today it yields Table equal to eTable3 and DsData equal to ds, and there is no view to ask for. Afterwards the same two-argument call yields the same two values, and ViewEnum reads View_Unknown. If the caller passes its own view as third argument, ViewEnum returns that view. Likewise, a table event built from a tree item and true still reports IsContinued as true; with a view added after the flag, it reports both. The view comes last in each case, so the existing argument order is untouched.

I add no validation. The read arguments already store the tree item and the DataSet as given, and a null DataSet goes through unchecked; the view is treated the same way, so a value outside the enum is stored and returned as it is. The main view control already compares (int)ce.ViewEnum with -1, which is probably the numeric value of View_Unknown, so handlers of the results can apply the same kind of test. That number still has to be checked in the enum itself before anyone relies on it.

The comments need care too. The header sentence saying that only one carrier adds a ViewEnum becomes false, so it has to describe all three and say what the value is when no view is named. The two constructor summaries move to the constructors that now do the storing, and the short ones explain the chaining. The code that raises these events does not begin to pass a view on its own; until it does, its handlers see View_Unknown.

A test should pin down four things: the two-argument form of each class gives View_Unknown, the three-argument form returns the given view, Table and DsData come back as the same values that went in, and IsContinued follows the flag for both true and false in either form.

@@ -1,7 +1,8 @@
 /*
  * Defines three immutable EventArgs carriers that pass a TREEITEMDATA tree item between
- * components. One adds a ViewEnum, one adds a DataSet of read table data, and one adds a continue
- * flag. Each value is set only through a constructor and exposed through a get-only property.
+ * components. All three carry a ViewEnum, which is View_Unknown when the caller names no view. One
+ * also adds a DataSet of read table data, and one adds a continue flag. Each value is set only
+ * through a constructor and exposed through a get-only property.
  */
 using System;
 using System.Data;
@@ -59,12 +60,23 @@
     public class QuameDexTableDataReadArgs : EventArgs
     {
         /// <summary>
-        /// The tree item and the DataSet are stored as given, with no null checks.
+        /// Chains to the three-argument constructor with ViewEnum.View_Unknown for callers that
+        /// have no view to name.
         /// </summary>
         public QuameDexTableDataReadArgs(TREEITEMDATA table,DataSet dsData)
+            :this(table,dsData,ViewEnum.View_Unknown)
+        {
+
+        }
+
+        /// <summary>
+        /// The tree item, the DataSet and the view are stored as given, with no checks.
+        /// </summary>
+        public QuameDexTableDataReadArgs(TREEITEMDATA table,DataSet dsData,ViewEnum eViewEnum)
         {
             this.table = table;
             this.dsData = dsData;
+            m_ViewEnum = eViewEnum;
         }
         
         public TREEITEMDATA Table
@@ -83,9 +95,19 @@
             }
         }
         
+        public ViewEnum ViewEnum
+        {
+            get
+            {
+                return m_ViewEnum;
+            }
+        }
+
         private TREEITEMDATA table;
 
         private DataSet dsData;
+
+        private ViewEnum m_ViewEnum;
     }
 
 
@@ -95,13 +117,25 @@
     public class QuameDexTableEventArgs : EventArgs
     {
         /// <summary>
-        /// The flag is reported back through IsContinued.
+        /// Chains to the three-argument constructor with ViewEnum.View_Unknown for callers that
+        /// have no view to name.
         /// </summary>
         public QuameDexTableEventArgs(TREEITEMDATA request,bool bContinue)
+            :this(request,bContinue,ViewEnum.View_Unknown)
+        {
+
+        }
+
+        /// <summary>
+        /// The flag is reported back through IsContinued, the view through ViewEnum.
+        /// </summary>
+        public QuameDexTableEventArgs(TREEITEMDATA request,bool bContinue,ViewEnum eViewEnum)
         {
             this.request = request;
 
             this.bContinue = bContinue;
+
+            m_ViewEnum = eViewEnum;
         }
 
         public TREEITEMDATA Request
@@ -120,8 +154,18 @@
             }
         }
 
+        public ViewEnum ViewEnum
+        {
+            get
+            {
+                return m_ViewEnum;
+            }
+        }
+
         private TREEITEMDATA request;
 
         private bool bContinue = false;
+
+        private ViewEnum m_ViewEnum;
     }
 }
